The four selectors that read change history for a row (SelectHistoryValues, SelectHistoryValuesPlain and their ForServerRepo counterparts) each carry their own copy of the same row_id, table and column bindings and the same result mapping. Nothing keeps the copies in step, so a binding corrected in one can stay wrong in the other three, and a history read would then depend on which selector is used. State the shared part once, while each selector keeps running its own command. Signatures, parameter names, binding order and results must stay as they are, and the comments should describe the new arrangement.

The four history selectors all do the same thing after their signatures. Each fetches a command with MethodInfo.GetCurrentMethod() and the transaction, binds row_id from objectId, table from the table argument and column from the column argument, and maps the result with ExecuteForObjects<HistoryModel>(). The only thing that differs in effect is the method whose MethodInfo is handed over. The comment at the top of the file already says so: the selectors differ only in which method's command is fetched.

That sentence is a rule that the code states in prose and then repeats by hand four times. If the history commands ever need a fourth binding, or one of the three names changes, someone has to make the same change in four chains. Missing one would still compile, because the names are string literals and the values are plain arguments. The mismatch would appear only when that particular selector runs.

There is a second small trap in these methods. The public argument order is objectId, column, table, while the bindings go row_id, table, column. Both the column and the table are strings, so a copy that swaps them also compiles. The local names drift as well: one selector says column and table, another columnName and table, and the ServerRepo variants say columnName and tableName. A reader who wants to be sure the four agree has to match each name to its binding every time.

So I want one private method, ExecuteHistorySelector, to own the bindings and the mapping, with each public selector reduced to a single call. It takes its arguments in the same order as the public methods, so every call site passes them straight through and the only place where the order changes to table before column is inside the helper.

The part that needs care is the method lookup. MethodInfo.GetCurrentMethod() reports the method in which it is called. If I moved that call into the helper along with the rest, all four selectors would ask GetCommand for the command of ExecuteHistorySelector, which is not one of the history queries. The lookup therefore stays in each public selector, and its result goes in as the first argument. I put that in the helper's summary, because pulling the call inside is the obvious next simplification for somebody tidying up later, and it would be wrong.

For the type of that argument I use MethodBase, which is what GetCurrentMethod() returns even when it is reached through MethodInfo. GetCommand already receives a value of that static type today, so passing the parameter on needs no cast. Both types come from System.Reflection, which the present calls already depend on, so nothing new has to be imported.

I considered having the selectors call one another, for example SelectHistoryValuesForServerRepo delegating to SelectHistoryValues. That fails for the same reason: the command would be that of the called method, and the existing summary says the ServerRepo variant takes its command from its own MethodInfo so that its SQL can differ. A single public method with a flag for the variant would be another route, but the four methods are public and probably reached through the interface the class implements, so folding them together would push work onto callers for no gain. Passing the command name as a string would swap a self-maintaining lookup for four literals.

Take SelectHistoryValues(42, "title", "orders") without a transaction. At present it fetches the command for SelectHistoryValues with a null transaction and binds row_id = 42, table = "orders", column = "title", in that order. Afterwards it passes its own method, 42, "title", "orders" and null to the helper, which fetches with that same method and null and then binds row_id = 42, table = "orders", column = "title" in the same order. The list that comes back is mapped by the same ExecuteForObjects<HistoryModel>() call.

SelectHistoryValuesPlainForServerRepo(42, "title", "orders", transaction) follows the same path with a different first argument. The method handed over is SelectHistoryValuesPlainForServerRepo both before and after, so its own command runs, and the supplied transaction travels through unchanged. I keep the binding order on purpose: some database providers match parameters by position, and I have no reason to make this rewrite depend on which provider a derived class uses.

Null or empty column and table values need no new handling. They go to AddParameter today without any check, and the helper hands them over in the same way. The optional transaction default stays on the public methods only; the helper requires the argument, so a future selector that forgets to forward its transaction fails to compile instead of quietly running outside it. The public parameter names keep their small differences, because callers may use named arguments and renaming them would break such calls.

The comments need attention too. The file header says that every method hands its MethodInfo to GetCommand itself, which stops being true for the history selectors, so it should say that they go through the helper while the other methods still call GetCommand directly. SelectHistoryValues and SelectHistoryValuesPlain have no summary today, and I give each a short one: the first states that the column comes before the table in the argument list, the second that only the command sets it apart. The existing ServerRepo summary remains accurate as it stands.

A test should pin down the two properties this arrangement rests on. For each of the four selectors, the command that runs must be the one belonging to that selector, which catches anyone moving GetCurrentMethod() into the helper. And with distinct values such as "title" and "orders", the parameter column must carry the first and table the second, which catches a swap. One case with a transaction and one without would cover the forwarding. How easily a test connection can record the executed command depends on the base class and still has to be checked, but the assertions themselves are the same for all four methods.

@@ -1,9 +1,10 @@
 /*
  * Reads change history, the current title and description of tables and columns, and the
- * configuration switch state. Every method hands its own MethodInfo and optional transaction to
- * GetCommand, binds named parameters, and maps the result to a list of objects, a single object or
- * a scalar. The four history selectors bind the same row_id, table and column parameters and
- * differ only in which method's command is fetched. CheckIsConfigurationTableExist checks the
+ * configuration switch state. Every public method fetches its command with its own MethodInfo and
+ * optional transaction, and maps the result to a list of objects, a single object or a scalar.
+ * The four history selectors differ only in that MethodInfo: they pass it to
+ * ExecuteHistorySelector, which binds row_id, table and column for all of them and runs the
+ * command. The other methods call GetCommand themselves. CheckIsConfigurationTableExist checks the
  * base's Connection before it queries.
  */
 using System.Collections.Generic;
@@ -27,13 +28,13 @@
         {
         }
 
+        /// <summary>
+        /// Reads the history of one column for the row objectId. As in all four history selectors,
+        /// the column comes before the table in the argument list.
+        /// </summary>
         public List<HistoryModel> SelectHistoryValues(int objectId, string column, string table,
             DbTransaction transaction = null) =>
-            GetCommand(MethodInfo.GetCurrentMethod(), transaction)
-                .AddParameter("row_id", objectId)
-                .AddParameter("table", table)
-                .AddParameter("column", column)
-                .ExecuteForObjects<HistoryModel>();
+            ExecuteHistorySelector(MethodInfo.GetCurrentMethod(), objectId, column, table, transaction);
         /// <summary>
         /// Has the same bindings as SelectHistoryValues, but the command comes from this method's
         /// MethodInfo, so its SQL can differ.
@@ -43,18 +44,14 @@
             string columnName,
             string tableName,
             DbTransaction transaction = null) =>
-            GetCommand(MethodInfo.GetCurrentMethod(), transaction)
-                .AddParameter("row_id", objectId)
-                .AddParameter("table", tableName)
-                .AddParameter("column", columnName)
-                .ExecuteForObjects<HistoryModel>();
+            ExecuteHistorySelector(MethodInfo.GetCurrentMethod(), objectId, columnName, tableName, transaction);
+        /// <summary>
+        /// Takes the same arguments as SelectHistoryValues and binds them in the same way; only the
+        /// command, which comes from this method's MethodInfo, sets it apart.
+        /// </summary>
         public List<HistoryModel> SelectHistoryValuesPlain(int objectId, string columnName, string table,
                     DbTransaction transaction = null) =>
-            GetCommand(MethodInfo.GetCurrentMethod(), transaction)
-                .AddParameter("row_id", objectId)
-                .AddParameter("table", table)
-                .AddParameter("column", columnName)
-                .ExecuteForObjects<HistoryModel>();
+            ExecuteHistorySelector(MethodInfo.GetCurrentMethod(), objectId, columnName, table, transaction);
                 
         /// <summary>
         /// Relates to SelectHistoryValuesPlain in the same way as the ServerRepo variant above
@@ -65,11 +62,7 @@
             string columnName, 
             string tableName, 
             DbTransaction transaction = null) =>
-            GetCommand(MethodInfo.GetCurrentMethod(), transaction)
-                .AddParameter("row_id", objectId)
-                .AddParameter("table", tableName)
-                .AddParameter("column", columnName)
-                .ExecuteForObjects<HistoryModel>();        
+            ExecuteHistorySelector(MethodInfo.GetCurrentMethod(), objectId, columnName, tableName, transaction);
 
         /// <summary>
         /// Maps the row for columnId into ObjectWithTitleAndDescription. The table variant below
@@ -110,5 +103,29 @@
             // Any count above zero means true; zero or less gives false.
             return GetCommand(MethodInfo.GetCurrentMethod(), transaction).ExecuteScalarManaged<int>() > 0;
         }
+
+        /// <summary>
+        /// Binds the parameters shared by the four history selectors and runs the command of the
+        /// given one. Each selector has to pass its own MethodInfo.GetCurrentMethod(): called in
+        /// here, it would report this helper and the wrong command would be looked up.
+        /// </summary>
+        /// <param name="selector">The public method whose command is run.</param>
+        /// <param name="objectId">Bound as row_id.</param>
+        /// <param name="column">Bound as column, after table.</param>
+        /// <param name="table">Bound as table.</param>
+        /// <param name="transaction">The caller's transaction, or null when there is none.</param>
+        private List<HistoryModel> ExecuteHistorySelector(
+            MethodBase selector,
+            int objectId,
+            string column,
+            string table,
+            DbTransaction transaction)
+        {
+            return GetCommand(selector, transaction)
+                .AddParameter("row_id", objectId)
+                .AddParameter("table", table)
+                .AddParameter("column", column)
+                .ExecuteForObjects<HistoryModel>();
+        }
     }
 }
